The filter screen is tested twice over. A separate fact walks Filter, Beauty & Health, Selangor and Search, which is a single-state case of the filter theory beside it, but that fact alone checks for the "Choose states" step and the "[Show All Deals]" link. The other combinations never get those checks. All filter cases should run one walk-through and get the same checks, with no scenario or assertion lost.

Two tests drive the same filter steps. FilterListsTheDealsOfACategoryInAState taps Continue, Star Deals, Filter, a category and one state, then Search. It compares Rows with Filtered("Beauty & Health", "Selangor"). It also asserts "Choose states" after the category tap and "[Show All Deals]" after the search. The FilterStatesToggleAllAndOnlineAlone theory taps the same sequence for four inline cases. It checks the bold selection rows and the filtered result, but never checks the states prompt or the link back to all deals. The duplication means two copies of the same walk can drift apart. It also means the Dining, All and Online cases get weaker checks than the single Beauty & Health case.

I will fold the fact into the theory as one more InlineData row: "Beauty & Health", taps "Selangor", bold "Selangor", remarks "Selangor". Then I will move its two extra assertions into the theory body at the same points in the flow. I prefer this to pulling the shared taps into a helper next to SaveDeal. A helper would still leave two tests that check different things for the same screen, and the remaining difference would be unclear. As a data row the case reads like its neighbours.

The new row keeps every check the fact made. Filtered("Beauty & Health", "Selangor") is the same expected list as before. "Choose states" is asserted after tapping the category, and "[Show All Deals]" after Search. It also gains the bold check: Rows starting with "- *" must equal exactly "- *Selangor*". That agrees with the existing first case, where tapping Selangor and Johor leaves only those two bold. A single state tap therefore replaces the default selection rather than adding to it.

The stronger checks now apply to the four existing cases too, so I must confirm they hold for each. For category "All" the theory already taps states after choosing it, so the "Choose states" page is probably shown there as well. For the Dining case whose remarks are "" (Selangor then All), Filtered returns every Dining deal. I still expect the list to count as a filter result with the "[Show All Deals]" link, since Search was pressed on the filter page. That needs checking against the app, and if it fails it exposes a real inconsistency rather than a test fault.

The comment on the bold rows stays true, and the file header does not mention the fact by name, so neither needs a change. The theory keeps its name, and each run now covers five filter combinations with four kinds of checks instead of four combinations with two plus a separate one-off.

@@ -146,21 +146,8 @@
                 .Where(x => x.km <= 20).OrderBy(x => x.km).Select(x => $"{x.row} | {x.km:0.00} km"), Rows);
         }
 
-        [Fact]
-        public void FilterListsTheDealsOfACategoryInAState()
-        {
-            phone.Tap("Continue");
-            phone.Tap("Star Deals");
-            phone.Tap("Filter");
-            phone.Tap("Beauty & Health");
-            Assert.Contains("Choose states", Screen);
-            phone.Tap("Selangor");
-            phone.Tap("Search");
-            Assert.Equal(Filtered("Beauty & Health", "Selangor"), Rows);
-            Assert.Contains("[Show All Deals]", Screen);
-        }
-
         [Theory]
+        [InlineData("Beauty & Health", "Selangor", "Selangor", "Selangor")]
         [InlineData("Dining", "Selangor|Johor", "Selangor|Johor", "Selangor,Johor")]
         [InlineData("Dining", "Selangor|All", "All", "")]
         [InlineData("All", "Johor|Online|Selangor", "Selangor", "Selangor")]
@@ -171,6 +158,8 @@
             phone.Tap("Star Deals");
             phone.Tap("Filter");
             phone.Tap(category);
+            // Choosing a category moves on to the state choices.
+            Assert.Contains("Choose states", Screen);
             foreach (var state in taps.Split('|'))
                 phone.Tap(state);
             // Selected choices show in bold as "- *Name*" rows, so only those rows are compared
@@ -178,6 +167,8 @@
             Assert.Equal(bold.Split('|').Select(s => $"- *{s}*"), Rows.Where(r => r.StartsWith("- *")));
             phone.Tap("Search");
             Assert.Equal(Filtered(category, remarks), Rows);
+            // A filtered list always offers the way back to every deal.
+            Assert.Contains("[Show All Deals]", Screen);
         }
 
         /// <summary>
